An account of NS 3454:2013 carries only the number of its main class. Nothing leads from account 32 to the text of main class 3, or from a main class to its accounts, so each consumer has to match numbers itself. We want to go from an account to its main class, and from a main class to its accounts in number order, with the number and both directions always in agreement. Once an account's main class is known, writing a different main class number directly should be refused with the usual LINQ to SQL foreign key exception. Existing columns and queries must keep working.

NS3454_2 holds the main class of an account as a bare integer, NS1_No, mapped to ns2_ns1_No. The comment on it says plainly that no association to NS3454_1 is mapped and that the link rests on matching numbers. NS3454_1 in turn has only No and Desc and knows nothing of the accounts under it. The standard is a two-level hierarchy, yet the model offers two unrelated lists.

The consequence is easy to see with account 32 "Vedlikehold". Its NS1_No is 3, and that is all a caller gets. To show the heading "Drifts- og vedlikeholdskostnader" the caller has to fetch the main classes and search for No equal to 3. The program already hands out the accounts through GetTable<NS3454_2>(), so anything that wants a grouped list has to build that join from the outside.

The file already describes how it wants such a relation to behave. Its opening comment says that CostType2 keeps its CostType1 reference, the parent's set and the key column in step through one setter, and that child sets point each child at the parent on add and clear the link on remove. I follow that model, so the new standard and the old one can be navigated by the same rules.

A smaller alternative is a helper that takes a list of main classes and looks up the one with a matching No. That keeps the matching in memory, needs the caller to supply the list, and cannot be used inside a database query. A mapped association gives LINQ to SQL the relation itself, so a query can filter accounts on the text of their main class, and a loaded account can fetch its main class when it is first asked for. Mapping only the account side would be less code still, but it would leave the other half of the need, listing the accounts of a main class, unsolved.

On the account I add MainClass, backed by an EntityRef, with ThisKey NS1_No and OtherKey No. On the main class I add AccountsInternal, backed by an EntitySet, with the keys the other way round. Both sides carry the same association name, which is how LINQ to SQL recognises them as two ends of one relation. No column or table name changes, and the ns2_ns1_No column keeps its type, so the database needs nothing new.

NS1_No can no longer be an auto-property. The MainClass setter has to write the key without passing through the public setter, because that setter now refuses changes once a reference is known. So the number moves to a private field, and the column attribute names it as Storage, which lets LINQ to SQL fill it directly when it reads a row.

The refusal is the one thing an existing caller can notice. Today any value can be written to NS1_No at any time. Under the new lines a different value is still accepted as long as the main class has been neither loaded nor assigned, so an object initializer with No 32 and NS1_No 3 gives the same account as before. After the main class is known, writing 2 over 3 throws ForeignKeyReferenceAlreadyHasValueException, while writing 3 again does nothing. I prefer the exception to quietly dropping the reference, since otherwise the number could say one thing and the object another.

Take an account with No 32 and NS1_No 0, and a main class with No 3. Under the present lines there is nothing to assign; the caller copies the 3 and the main class never learns of it. Under the new lines, setting MainClass puts the account in the main class's set and makes NS1_No 3. Adding the account to the set instead ends in the same state, because the attach callback assigns MainClass. If the account then moves to a main class with No 2, it leaves the first set, joins the second, and NS1_No becomes 2.

The order inside the setter matters because the two sides call each other. Before the account is removed from the old set, the reference is already null, so the detach callback finds null assigned over null and stops. Before it is added to the new set, the reference already points at the new parent, so the attach callback also finds nothing to do. Without that order the nested calls would undo or repeat each other's work.

Assigning null also needs a defined result. The key falls back to 0, even for a fresh account whose NS1_No was set by hand, because the first assignment counts although null equals null. A row whose number matches no main class is a different case: reading MainClass gives null, but nothing is assigned, so NS1_No keeps the number from the database. An account built by hand with just a number also gives null, as there is no context to load from.

For callers I add Accounts on the main class, which returns the set ordered by No. The database promises no order for the set, and a standard's accounts are read by number, so 31 should come before 32 whatever order the rows arrive in. Sorting also reads the whole set into a buffer before the first account is handed out, so a loop may move accounts to another main class without disturbing its own enumeration. The property is not mapped and cannot be translated in a query; its comment says so. It needs the System.Linq and System.Collections.Generic imports.

I leave No on the main class as a plain property. It is the primary key of read-only reference data, and changing it after accounts are attached would leave their numbers behind. Guarding it would be a separate rule that nobody needs for a table that is only read. I also raise no change events from either class, since neither has them today; the opening comment still has to change, because it calls all the properties plain auto-properties.

Two things outside these classes deserve a look. If a grid somewhere generates its columns from the public properties of an account or a main class, it will probably show the new members and may need its columns fixed. And every read of MainClass on an account that has not loaded it yet probably costs a query unless the main class is already in the context, so code that walks many accounts should fetch the main classes first.

Tests can pin most of this without a database. They should assign, move and clear a main class and check the reference, both sets and NS1_No each time; add and remove through the set and expect the same; and add 32 before 31 and read them back as 31, 32. One test should show that NS1_No is freely writable before a main class is known, and that afterwards a different number throws while the same number does not. A query against a real context that filters accounts by main class text would confirm the mapping itself.

@@ -4,14 +4,16 @@
  * PropertyChanging before the field is written and PropertyChanged after. They raise neither when
  * the new value equals the old. AreaCategory owns four child sets whose callbacks point each child
  * at the category on add and clear that link on remove. CostType2 keeps its CostType1 reference,
- * the parent's set and its key column in step through one setter. BuildingPart, NS3454_1 and
- * NS3454_2 carry plain auto-properties with no change events.
+ * the parent's set and its key column in step through one setter. NS3454_2 does the same with its
+ * main class NS3454_1. BuildingPart, NS3454_1 and NS3454_2 raise no change events.
  */
 namespace Zenvoria.MaintenanceCost
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Linq;
 	using System;
 
 	/// <summary>
@@ -320,11 +322,39 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="NS3454_1")]
 	public class NS3454_1
 	{
+		private EntitySet<NS3454_2> _Accounts;
+
+		public NS3454_1()
+		{
+			// Adding an account points it at this main class, and removing it clears that link.
+			// The class has no change events, so the callbacks raise none.
+			this._Accounts = new EntitySet<NS3454_2>(e => { e.MainClass = this; }, e => { e.MainClass = null; });
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="ns1_No", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int No { get; set; }
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="ns1_Desc", DbType="NVarChar(80)")]
 		public string Desc { get; set; }
+
+		/// <summary>
+		/// The accounts under this main class in the order of their numbers, so 31 comes before 32.
+		/// They are sorted in memory; the property is not mapped, so a database query cannot use it.
+		/// </summary>
+		public IEnumerable<NS3454_2> Accounts
+		{
+			get { return this.AccountsInternal.OrderBy(a => a.No); }
+		}
+
+		/// <summary>
+		/// The mapped set behind Accounts, in no particular order.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="NS3454_1_NS3454_2", Storage="_Accounts", ThisKey="No", OtherKey="NS1_No")]
+		internal EntitySet<NS3454_2> AccountsInternal
+		{
+			get { return this._Accounts; }
+			set { this._Accounts.Assign(value); }
+		}
 	}
 
 	/// <summary>
@@ -333,15 +363,67 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="NS3454_2")]
 	public class NS3454_2
 	{
+		private int _NS1_No;
+
+		private EntityRef<NS3454_1> _MainClass;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="ns2_No", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int No { get; set; }
 
 		/// <summary>
-		/// NS1_No holds the main class's No as a plain value. This class maps no association to
-		/// NS3454_1, so the link rests on matching numbers.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="ns2_ns1_No", DbType="Int NOT NULL")]
-		public int NS1_No { get; set; }
+		/// NS1_No holds the main class's No and is the key behind MainClass. It keeps the number
+		/// from the database even when no main class has it.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NS1_No", Name="ns2_ns1_No", DbType="Int NOT NULL")]
+		public int NS1_No
+		{
+			get { return this._NS1_No; }
+			set
+			{
+				if ((this._NS1_No != value))
+				{
+					// Once the main class is loaded or assigned, the number changes only through
+					// the MainClass setter, so number and reference cannot disagree.
+					if (this._MainClass.HasLoadedOrAssignedValue)
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					this._NS1_No = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The main class of the account, such as 3 for account 32, or null when none is known.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="NS3454_1_NS3454_2", Storage="_MainClass", ThisKey="NS1_No", OtherKey="No", IsForeignKey=true)]
+		public NS3454_1 MainClass
+		{
+			get { return this._MainClass.Entity; }
+			set
+			{
+				NS3454_1 previousValue = this._MainClass.Entity;
+				if (((previousValue != value) || (this._MainClass.HasLoadedOrAssignedValue == false)))
+				{
+					if ((previousValue != null))
+					{
+						// Cleared before leaving the old set, so the set's detach callback finds
+						// nothing left to change.
+						this._MainClass.Entity = null;
+						previousValue.AccountsInternal.Remove(this);
+					}
+					this._MainClass.Entity = value;
+					if ((value != null))
+					{
+						value.AccountsInternal.Add(this);
+						this._NS1_No = value.No;
+					}
+					else
+					{
+						// With no main class, the number falls back to 0.
+						this._NS1_No = default(int);
+					}
+				}
+			}
+		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="ns2_Desc", DbType="NVarChar(80)")]
 		public string Desc { get; set; }
